ComponentResizer has no way to keep sprites in proportion to the reference. ResizeWithProportionalGrowth sounds like it does, but it adds the reference's growth to each sprite, so when the reference doubles, a small sprite ends up far more than doubled. We want callers to be able to enlarge or shrink sprites by the same factor as the reference, per axis, with optional ratios that weaken or strengthen the effect. Scale already set on a sprite must count, mirrored sprites must stay mirrored, and a zero-sized reference axis must leave sprites alone. Existing resize methods must keep their results.

ResizeWithProportionalGrowth passes each axis through CalculateNewSize with a ratio of 1.0f, and that formula is additive: the current size plus the reference's change, divided by the sprite's current scale. Nothing in it compares the new reference size with the old one as a quotient. The name promises proportions, but the arithmetic delivers an offset, so a layout that should simply get bigger or smaller as a whole drifts out of shape.

A concrete case shows the gap. Say the reference is a sliced sprite going from 100 to 200 wide, and the follower is a sliced sprite 50 wide at scale 1. Today the result is 200 - (100 - 50), which is 150, so the follower triples while the reference doubles. With a true factor, the reference gives 200 / 100 = 2 and the follower becomes 100, still half the reference's width.

The obvious temptation is to correct CalculateNewSize itself. I don't want to, because ButtonComponent already calls ResizeWithProportionalGrowth with ratios taken from its BackgroundSpriteScale data, and those values are probably tuned to the additive result. Changing the formula would shift existing buttons without anyone asking for it. So the scaling goes into its own pair of methods, ResizeWithScaleFactor with and without ratios, and the old method gets a comment that says plainly what it does and where to go for real proportions.

The part that needs care is what counts as a sprite's size. GetSize returns the dimensions of a sliced sprite, but for any other sprite it returns the untrimmed bounds, with the scale left out. Since other sprites are sized through their scale, multiplying bare bounds by the factor would throw away whatever scale the sprite already has. GetAppliedSize therefore multiplies the bounds by the current scale for non-sliced sprites and returns the plain dimensions for sliced ones. A follower with bounds of 50 and a scale of 2 counts as 100, and doubling asks SetSize for 200. The additive formula, with the same reference change, gives 100 for that sprite, which is the size it already has.

The same distinction applies to the reference. _referenceSpriteLastSize comes from GetSize, so for a non-sliced reference with bounds of 50 and scale 2 it holds 50. Resizing that reference to 200 would look like a factor of 4 when it really only doubles from 100. I can't change what that field holds, because the existing growth calculations read it. Instead the constructor works out a separate _referenceScaleFactor from the applied size, and it has to do so before SetSize overwrites the reference, just as the old size has to be read first.

Ratios should mean something close to what they mean for growth, namely how much of the change a sprite takes on. Multiplying the factor directly would be wrong: a ratio of 0.5 on a doubling would give 1 and cancel the change entirely. I scale the distance from 1 instead, so 0.5 turns a factor of 2 into 1.5, a ratio of 0 leaves the size alone, and a ratio of 1 follows the reference fully. The method without ratios simply passes 1 for both axes.

Some inputs need an explicit answer. If the reference had no extent on an axis there is no quotient to take, so the factor there is 1 and followers keep their size on that axis. A mirrored non-sliced sprite has a negative scale, so its applied size is negative too. For the reference I compare magnitudes, otherwise every follower would flip along with it; for a follower the sign survives, because it is multiplied by a factor that is never negative. A ratio above 1 on a strong shrink could push the factor below zero: 0.2 with a ratio of 2 works out to -0.6. That is clamped to 0, so the sprite collapses rather than turning inside out.

One consequence is that the factor compounds if the same sprite is passed twice to one resizer: a doubling applied twice gives four times the size. That follows from reading the sprite's current size on every call, and it seems right for a method that resizes whatever it is handed.

Tests should pin the sliced case of 50 becoming 100, the non-sliced follower at scale 2 ending at scale 4, and the scaled non-sliced reference yielding 2 rather than 4. They should also cover a ratio of 0.5, a zero-width reference, a mirrored reference and follower, and the clamp. A check that ResizeWithProportionalGrowth still gives 150 in the first example guards the existing callers.

@@ -3,19 +3,28 @@
  * the reference's change. The constructor records the reference's old size before applying the new
  * one. Every Resize method reads that stored pair, so one instance describes one change and can be
  * applied to any number of sprite groups. Sliced sprites are sized through their dimensions and
- * other sprites through their scale.
+ * other sprites through their scale. The growth methods add the reference's change in size to the
+ * sprites, while the scale factor methods multiply the sprites by the factor the reference changed
+ * by, which keeps their proportions to it.
  */
 using UnityEngine;
 
 public class ComponentResizer {
     private readonly Vector2 _newDimensions;
     private readonly Vector2 _referenceSpriteLastSize;
+    private readonly Vector2 _referenceScaleFactor;
 		
     public ComponentResizer(tk2dBaseSprite referenceSprite, Vector2 newDimensions) {
         // The old size has to be read before SetSize below overwrites it, or the growth would
         // always come out as zero.
         _referenceSpriteLastSize = GetSize(referenceSprite);
         _newDimensions = newDimensions;
+        // The factor also depends on the old state, including the scale of a non-sliced reference,
+        // which _referenceSpriteLastSize leaves out.
+        var lastAppliedSize = GetAppliedSize(referenceSprite);
+        _referenceScaleFactor = new Vector2(
+            CalculateScaleFactor(lastAppliedSize.x, newDimensions.x),
+            CalculateScaleFactor(lastAppliedSize.y, newDimensions.y));
         SetSize(referenceSprite, newDimensions.x, newDimensions.y);
     }
 
@@ -29,6 +38,8 @@
         }
     }
 		
+    // Despite its name this adds the reference's growth, divided by the sprite's scale. Use
+    // ResizeWithScaleFactor to keep a sprite in proportion to the reference.
     public void ResizeWithProportionalGrowth(params tk2dBaseSprite[] sprites) {
         foreach (var sprite in sprites) {
             var spriteSize = GetSize(sprite);
@@ -53,6 +64,28 @@
         }
     }
 		
+    public void ResizeWithScaleFactor(params tk2dBaseSprite[] sprites) {
+        ResizeWithScaleFactor(1.0f, 1.0f, sprites);
+    }
+
+    public void ResizeWithScaleFactor(float ratioX, float ratioY, params tk2dBaseSprite[] sprites) {
+        // The ratio applies to the distance from 1, so a ratioX of 0.5 turns a factor of 2 into
+        // 1.5. A large ratio on a shrinking reference stops at 0 instead of mirroring the sprite.
+        var factorX = Mathf.Max(0.0f, 1.0f + (_referenceScaleFactor.x - 1.0f) * ratioX);
+        var factorY = Mathf.Max(0.0f, 1.0f + (_referenceScaleFactor.y - 1.0f) * ratioY);
+        foreach (var sprite in sprites) {
+            var appliedSize = GetAppliedSize(sprite);
+            SetSize(sprite, appliedSize.x * factorX, appliedSize.y * factorY);
+        }
+    }
+
+    private Vector2 GetAppliedSize(tk2dBaseSprite sprite) {
+        // This is the size that SetSize would need to leave the sprite as it is. GetSize ignores
+        // the scale of non-sliced sprites, so it is multiplied in here.
+        var size = GetSize(sprite);
+        return sprite is tk2dSlicedSprite ? size : new Vector2(size.x * sprite.scale.x, size.y * sprite.scale.y);
+    }
+
     private Vector2 GetSize(tk2dBaseSprite sprite) {
         var slicedSprite = sprite as tk2dSlicedSprite;
         return slicedSprite != null ? slicedSprite.dimensions : (Vector2)sprite.CurrentSprite.GetUntrimmedBounds().size;
@@ -70,6 +103,15 @@
         }
     }
 		
+    private float CalculateScaleFactor(float lastSize, float newSize) {
+        // Without an old extent there is nothing to compare with, so the axis counts as unchanged.
+        if (Mathf.Approximately(lastSize, 0.0f)) {
+            return 1.0f;
+        }
+        // A mirrored reference has a negative size, which must not mirror the other sprites.
+        return Mathf.Abs(newSize / lastSize);
+    }
+
     private float CalculateNewSize(float referenceSpriteNewSize, float referenceSpriteLastSize, float currentSize, float currentScale, float ratio) {
         // This works out to currentSize plus (new - last) * ratio / currentScale. For example, new
         // 200, last 100, size 50, scale 2 and ratio 1 give (200 - (100 - 100)) / 2 = 100.
